The nested-set check in the create/remove/rename test is written out inline: six hand-ordered reads of left and right numbers, then a sort-and-dedupe comparison. It is hard to see which pairs it relates, and other tests cannot reuse it. The check that one category sits inside another should be stated once, by its meaning, and the existing test should use it with the same strictness as today.

The first test checks the nesting of three categories: the application, tools, and the new Move Jobs category. It builds one array of six numbers by hand: the three left numbers from the outside in, then the three right numbers from the inside out. It then asserts that sorting and removing repeats leaves the array unchanged, which holds only when the sequence is strictly increasing. The idea is sound, but the parent/child relation is hidden in the order of the six reads. The explanation is spread over two comments, and nothing can be reused if a later test wants to check that a new category landed under its parent.

The relation being tested is pairwise: a child's interval lies strictly inside its parent's. I want a helper that takes an outer and an inner row. It reads outer left, inner left, inner right and outer right, and keeps the same sort-and-distinct comparison on those four numbers. The test then calls it twice, for application over tools and for tools over category. I keep the trick already in the file rather than writing four separate Assert.True comparisons, because it reports all four numbers in one failure message and the existing comment explains it well.

The checks must not get weaker. The two calls give application left < tools left < tools right < application right, and tools left < category left < category right < tools right. Together these give application left < tools left < category left < category right < tools right < application right. That is exactly the chain the six-element array required. Reading the attributes still goes through Number, so a missing LeftSetNumber or RightSetNumber still throws instead of reading as zero. The later Assert.All over every category's left number stays as it is.

Take the example numbers from the present comment, 1, 2, 3, 4, 5, 8, for application left, tools left, category left, category right, tools right and application right. The present code accepts them. Under the new calls the first pair gives 1, 2, 5, 8 and the second gives 2, 3, 4, 5, so both pass. Now take 1, 3, 2, 4, 5, 6, where tools left is 3 and category left is 2. The present code rejects it. The new first call sees 1, 3, 5, 6 and passes, but the second sees 3, 2, 4, 5 and fails. The only difference a failure shows is that it lists four numbers instead of six, which points more directly at the pair that broke.

No other part of the file needs to change for this. A comment inside the helper carries the example from the old inline comment, shortened to four numbers, so no comment describes a six-number array that no longer exists. The helper is private and static like Upgrade and Number, so no other file depends on it.

@@ -32,6 +32,23 @@
         static int Number(XElement row, string column)
         {
             return (int)row.Attribute(column);
+        }
+
+        /// <summary>
+        /// Checks that the nested-set numbers of inner lie strictly inside those of outer: outer's
+        /// left is less than inner's left, which is less than inner's right, which is less than
+        /// outer's right.
+        /// </summary>
+        static void AssertNestedWithin(XElement outer, XElement inner)
+        {
+            int[] numbers =
+            {
+                Number(outer, "LeftSetNumber"), Number(inner, "LeftSetNumber"),
+                Number(inner, "RightSetNumber"), Number(outer, "RightSetNumber")
+            };
+            // Sorting and removing repeats gives the same sequence only when it is strictly
+            // increasing. For example, 1, 2, 5, 8 passes, while 1, 2, 2, 3 or 3, 2, 4, 5 fails.
+            Assert.Equal(numbers.OrderBy(number => number).Distinct(), numbers);
         }
 
         [Fact]
@@ -71,18 +88,10 @@
 
             XElement application = db.Row("ActivityCategory", "Project Management Application");
             XElement tools = db.Row("ActivityCategory", "Project Management Tools");
-            // If the numbers nest properly, the application's left is less than tools' left, which
-            // is less than the category's left. The category's right is then less than tools'
-            // right, which is less than the application's right.
-            int[] nested =
-            {
-                Number(application, "LeftSetNumber"), Number(tools, "LeftSetNumber"), Number(category, "LeftSetNumber"),
-                Number(category, "RightSetNumber"), Number(tools, "RightSetNumber"), Number(application, "RightSetNumber")
-            };
-            // Sorting and removing repeats gives the same sequence only when it is strictly
-            // increasing. For example, 1, 2, 3, 4, 5, 8 passes, while 1, 2, 2, 3, 4, 5 or 1, 3, 2,
-            // 4, 5, 6 fails.
-            Assert.Equal(nested.OrderBy(number => number).Distinct(), nested);
+            // Together the two checks require the application's left < tools' left < the
+            // category's left < the category's right < tools' right < the application's right.
+            AssertNestedWithin(application, tools);
+            AssertNestedWithin(tools, category);
             // Every category, including those outside the PJ tree, must have been numbered away
             // from the column's default of 0.
             Assert.All(db.Rows("ActivityCategory"), row => Assert.True(Number(row, "LeftSetNumber") > 0));
